While hold is active, exporting a measurement writes only the held curve, so the live curve on screen at that moment never reaches the export document. Someone who wants to compare the two has to release hold and export again. Let the caller choose what an export made during hold contains: the held curve as today, the live curve instead, or both side by side in one data set. When both are exported, they must be distinguishable by name and carry the same export time. Existing calls must keep producing exactly what they produce now.

Today Export builds exactly one Trace, gives it and the Datensatz the same DateiName, and hands it to EinzelTraceErstellen, which decides on its own which curve to use. If anzeigeBoolwerte.Hold is true, it copies messkurven.NormalKurveHold into a fresh float array. Otherwise it takes messkurven.KurveAktiv as it is. The two branches exclude each other, and nothing in the parameters apart from the hold flag itself lets a caller influence the decision.

That is the gap. Hold is useful because a held curve can be set against what is being measured now, and the export is where such a comparison would be kept. Yet as soon as hold is on, KurveAktiv is not even read. Exporting twice, with hold released in between, gives two separate data sets with two different times, and the live curve in the second one is no longer the one that stood beside the held curve.

Take a held curve of -30, 5, -10 and a live curve of -32, 4, -11, exported as "Antenne 1" with hold active. Under the present lines the data set has one trace named "Antenne 1", built from -30, 5, -10, and the other three values are dropped silently. With both curves requested, the same data set has "Antenne 1" built from -30, 5, -10, followed by "Antenne 1 (aktiv)" built from -32, 4, -11. With only the live curve requested, there is one trace named "Antenne 1", built from -32, 4, -11.

I considered a plain bool for "also export the live curve". It covers the comparison but not the case where somebody wants the live curve alone while hold stays on, and a second bool would create combinations that mean nothing. A small enum with three named choices, KurvenAuswahl, says what is meant at the call. I nest it in MessungExportieren because it has no meaning outside this export, and nesting also avoids a clash with any type of that name in the namespace.

The choice goes in as a last parameter of Export with Standard as its default. The code that exports from the application and the tests both pass six arguments today, and those calls compile unchanged and take the Standard path. Standard means held curve under hold and active curve otherwise, which is the decision the present if and else make. I prefer this to putting the setting into AnzeigeStatus, since that class describes the state of the display, while this is a wish about one particular export.

Two flags are enough to decide. The held curve is exported when hold is active and the selection is not Aktiv. The live curve is exported when the held one is not, or when the selection is HoldUndAktiv. Without hold the first flag is always false, so the second is always true, and every selection gives a single trace from KurveAktiv. Asking for both curves without hold therefore does not write a stale or empty held curve. At least one flag is always true, so a data set without traces cannot arise.

For this to work, the curve decision has to leave EinzelTraceErstellen. That method should build one trace from a curve it is given, so it takes a float array in place of Messkurven and AnzeigeStatus. I keep the name kurveExport for the parameter, so the foreach that follows needs no change. The copy with its cast moves into HoldKurveKopieren and works as before: same length, each value cast to float.

Creating a trace, naming it, filling it and adding it to the data set now has to happen once or twice, so it gets its own method, TraceHinzufügen. EinzelmessungnachGammaExportieren did two things, adding the trace to the data set and the data set to the document. The first belongs to each trace and the second only to the whole export, so I dissolve it: the first part goes into TraceHinzufügen and the second becomes the last statement of Export. The data set still reaches the document only after everything in it is complete, so a failure while building the second trace leaves no half-filled data set in the document.

The time needs attention. MessParameterSetzen sets Zeit from DateTime.Now, and called twice it would give the two traces slightly different times although they belong to one export. I read the clock once in Export and pass the value through. For a single trace this is still the local time of export, only read a moment earlier. The comment above the assignment has to say that the traces of one export share this time.

On naming, the held curve keeps DateiName unchanged even when both are exported, so that trace is called the same whichever way it was exported. Only the live trace gets the suffix " (aktiv)", and only when it stands beside the held one. If it is exported alone there is nothing to tell it apart from, and a suffix would be an unasked difference from the name the caller gave. The data set itself is always named DateiName.

Limits and markers are created through calls that receive the trace, and EinzelTraceErstellen keeps making those calls in the same order after the parameters are set. Each trace therefore goes through the same set-up separately. I think that is right for a comparison, because a limit is of interest on both curves, and moving limits to only one trace would need a rule nobody has asked for. The order comment in that method stays true, since MarkerErstellen still depends on parameters set before it.

One thing I leave alone is how current the live curve is. KurveAktiv is passed as the array it is, just as the present code does without hold. If the measuring code overwrites that array in place while an export runs, a mixture of two sweeps is probably possible, but that risk already exists for every export without hold. The held curve is copied and its trace built before KurveAktiv is read, so under HoldUndAktiv the live trace shows the state at that slightly later point. For comparing curves by eye that hardly matters.

Tests should pin down the default first: with hold active and six arguments there is one trace, with the plain name and the held values. Then, with hold active, HoldUndAktiv must give two traces in the order held, live, with the names described above, equal Zeit and different points, while Aktiv gives one trace with the live values and the plain name. Without hold, all three selections must give the same single trace. It is also worth checking that exactly one data set is added to the document in each case.

The description at the top of the source speaks of a data set holding a single trace, and of the held curve being taken while hold is active. Together the two statements become true only of the default, so the text has to mention the selection and the second trace. Offering the choice in the user interface is a separate step: until a caller passes something other than Standard, nothing changes for the user.

@@ -1,10 +1,11 @@
 /*
- * Copies the current measurement into an export document as one new data set holding a single
- * trace. Export first makes sure the export document is registered with the application, replacing
- * it with a fresh one if it is not. It then builds the trace in order: measuring mode,
- * frequencies, scale and device data, then the active limits and markers, then the curve points,
- * taking the held curve while hold is active. Finally the trace is added to the data set, and the
- * data set to the document.
+ * Copies the current measurement into an export document as one new data set. The data set holds a
+ * single trace, or two when the held and the active curve are exported together. Export first makes
+ * sure the export document is registered with the application, replacing it with a fresh one if it
+ * is not. It then decides which curves to export: by default the held curve while hold is active
+ * and the active curve otherwise. Each trace is built in order: measuring mode, frequencies, scale
+ * and device data, then the active limits and markers, then the curve points. Every finished trace
+ * is added to the data set, and finally the data set to the document.
  */
 using Calvitro.Collections;
 using Calvitro.Gamma;
@@ -18,6 +19,30 @@
     /// </summary>
     public static class MessungExportieren
     {
+        /// <summary>
+        /// Auswahl der Kurven, die während des Holds exportiert werden
+        /// </summary>
+        public enum KurvenAuswahl
+        {
+            /// <summary>
+            /// Während des Holds die gehaltene Kurve, sonst die aktive Kurve
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Immer die aktive Kurve, auch während des Holds
+            /// </summary>
+            Aktiv,
+
+            /// <summary>
+            /// Während des Holds die gehaltene und die aktive Kurve als zwei Traces
+            /// </summary>
+            HoldUndAktiv
+        }
+
+        // Appended to the name of the active curve's trace when it stands beside the held one.
+        private const string AktivZusatz = " (aktiv)";
+
         /// <summary>
         /// Messung exportieren
         /// </summary>
@@ -27,17 +52,35 @@
         /// <param name="DateiName">Name des gespeicherten Traces in Gamma</param>
         /// <param name="exportDaten">Export Dokument aus Gamma</param>
         /// <param name="anzeigeBoolwerte">Klasse mit Boolwerten zum Verarbeiten des Holds</param>
-        public static void Export(Data data, MarkerLimit markerLimit, Messkurven messkurven, string DateiName, ExportDaten exportDaten, AnzeigeStatus anzeigeBoolwerte)
+        /// <param name="kurvenAuswahl">Kurven, die während des Holds exportiert werden. Ohne Hold wird immer nur die aktive Kurve exportiert</param>
+        public static void Export(Data data, MarkerLimit markerLimit, Messkurven messkurven, string DateiName, ExportDaten exportDaten, AnzeigeStatus anzeigeBoolwerte, KurvenAuswahl kurvenAuswahl = KurvenAuswahl.Standard)
         {       
             // This must run first, because the data set below is created on
             // exportDaten.ExportDokument, which this call may replace.
             PrüfenObDokumentVorhanden(exportDaten);
             Datensatz einzelMessung = new Datensatz(exportDaten.ExportDokument);
-            Calvitro.Gamma.Trace exportTrace = new Calvitro.Gamma.Trace(einzelMessung);
-            exportTrace.Name = DateiName;
             einzelMessung.Name = DateiName;
-            EinzelTraceErstellen(data, markerLimit, messkurven, exportTrace, anzeigeBoolwerte);
-            EinzelmessungnachGammaExportieren(exportTrace, einzelMessung, exportDaten);
+
+            // The clock is read once, so that all traces of one export carry the same time.
+            DateTime zeit = DateTime.Now;
+
+            // Without hold only the active curve is exported, whatever the selection says.
+            bool holdExportieren = anzeigeBoolwerte.Hold && kurvenAuswahl != KurvenAuswahl.Aktiv;
+            bool aktivExportieren = !holdExportieren || kurvenAuswahl == KurvenAuswahl.HoldUndAktiv;
+
+            if (holdExportieren)
+            {
+                TraceHinzufügen(data, markerLimit, HoldKurveKopieren(messkurven), DateiName, zeit, einzelMessung);
+            }
+
+            if (aktivExportieren)
+            {
+                // The name is only extended when the held curve already uses the plain one.
+                string traceName = holdExportieren ? DateiName + AktivZusatz : DateiName;
+                TraceHinzufügen(data, markerLimit, messkurven.KurveAktiv, traceName, zeit, einzelMessung);
+            }
+
+            exportDaten.ExportDokument.Datensätze.Add(einzelMessung);
         }
 
         private static void PrüfenObDokumentVorhanden(ExportDaten exportDaten)
@@ -49,36 +92,32 @@
             }
         }
 
-        private static void EinzelmessungnachGammaExportieren(Calvitro.Gamma.Trace exportTrace, Datensatz datensatz, ExportDaten exportDaten)
-        {
+        private static void TraceHinzufügen(Data data, MarkerLimit markerLimit, float[] kurveExport, string traceName, DateTime zeit, Datensatz datensatz)
+        {
+            Calvitro.Gamma.Trace exportTrace = new Calvitro.Gamma.Trace(datensatz);
+            exportTrace.Name = traceName;
+            EinzelTraceErstellen(data, markerLimit, kurveExport, exportTrace, zeit);
             datensatz.Traces.Add(exportTrace);
-            exportDaten.ExportDokument.Datensätze.Add(datensatz);
-        }
-
-        private static void EinzelTraceErstellen(Data data, MarkerLimit markerLimit, Messkurven messkurven, Calvitro.Gamma.Trace exportTrace, AnzeigeStatus anzeigeBoolwerte)
+        }
+
+        private static float[] HoldKurveKopieren(Messkurven messkurven)
+        {
+            // The held curve is copied into a new float array, casting each value.
+            float[] holdKurve = new float[messkurven.NormalKurveHold.Count];
+            for (int i = 0; i < messkurven.NormalKurveHold.Count; i++)
+            {
+                holdKurve[i] = (float)messkurven.NormalKurveHold[i];
+            }
+            return holdKurve;
+        }
+
+        private static void EinzelTraceErstellen(Data data, MarkerLimit markerLimit, float[] kurveExport, Calvitro.Gamma.Trace exportTrace, DateTime zeit)
         {
             // The parameters are set first because MarkerErstellen reads the trace's measuring
             // mode and its start and stop frequencies.
-            MessParameterSetzen(data, exportTrace, data.Enums.MessModus);
+            MessParameterSetzen(data, exportTrace, data.Enums.MessModus, zeit);
             LimitsErstellen(ref exportTrace, markerLimit, data.Enums.MessModus);
             MarkerErstellen(ref exportTrace, markerLimit, data.Enums.MessModus);
-
-            float[] kurveExport;
-
-            // While on hold, the held curve is copied into a new float array, casting each value;
-            // otherwise the active curve array is used as it is.
-            if (anzeigeBoolwerte.Hold)
-            {
-                kurveExport = new float[messkurven.NormalKurveHold.Count];
-                for (int i = 0; i < messkurven.NormalKurveHold.Count; i++)
-                {
-                    kurveExport[i] = (float)messkurven.NormalKurveHold[i];
-                }
-            }
-            else
-            {
-                kurveExport = messkurven.KurveAktiv;
-            }
 
             foreach (float point in kurveExport)
             {
@@ -136,12 +175,13 @@
             }
         }
 
-        private static void MessParameterSetzen(Data data, Calvitro.Gamma.Trace exportTrace, MessmodusEnums.Modus benutzterModus)
+        private static void MessParameterSetzen(Data data, Calvitro.Gamma.Trace exportTrace, MessmodusEnums.Modus benutzterModus, DateTime zeit)
         {
             TraceMessModusSetzen.Setzen(benutzterModus, exportTrace);
 
-            // Stamps the trace with the local time of export.
-            exportTrace.Zeit = DateTime.Now;
+            // Stamps the trace with the local time of export, which all traces of one export
+            // share.
+            exportTrace.Zeit = zeit;
             exportTrace.StartFrequency = data.F1;
             exportTrace.StopFrequency = data.F2;
             exportTrace.Cal = true;
